Adding or deleting a tag in the Influx tag-set list changes the address wrapper straight away, but this list gives its owner no signal of its own. Let interested code subscribe to additions and deletions, so an editor can refresh or mark the address as modified.

Creating an item calls Model.AddTag() and hands the new tag back in a completed task. Deleting calls Model.RemoveTags with the models of the requested items and then reports all of them as deleted. Both change the wrapper in place, and neither method announces that to anyone but the caller awaiting its result. Code that holds this view model and wants to react to a changed tag set would have to compare the wrapper's contents itself.

I want a public observable on the view model, backed by a private subject. Reactive streams are already used here, so this fits better than a .NET event, and the only new import is System.Reactive.Subjects. The value is Unit: a subscriber can read the wrapper for the current state, and a count would be misleading because the delete path does not check what RemoveTags really removed. I expose the subject through AsObservable so that outsiders cannot push values into it.

The signal has to come after the wrapper call, so a subscriber that reads the wrapper sees the new state. The visible list probably catches up only once the base class has handled the returned result, so the documentation should speak of the wrapper, not of the list. Changes made inside an existing tag do not pass through these two methods, and the documentation should say that too. A throwing subscriber would make the add or delete fail after the wrapper has already changed; I accept that, as subscribers are expected to be simple.

Today, adding one tag and then deleting three together changes the wrapper twice with no signal from this class. Afterwards the same steps give two emissions, one per operation. A delete request with an empty list still calls RemoveTags and returns its result, but emits nothing. A test should pin down those counts, and that the wrapper already holds the new tag when the emission arrives. The property list adapter creates this class without arguments, and that keeps working.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using DynamicData;
 using Briretec.Mos.Administrator.Mvvm.Collection.ViewModel;
@@ -42,14 +43,29 @@
             // The wrapper creates and stores the new tag. The result only hands that tag back as
             // an already completed task, since nothing here is asynchronous.
             var newTag = Model.AddTag();
+            _tagsetChanged.OnNext(Unit.Default);
             return Task.FromResult(new MonResolveNewItemResult<MonInfluxConnectorTagAddressTuplePrototype>(newTag));
         }
+
+        private readonly Subject<Unit> _tagsetChanged = new Subject<Unit>();
+
+        /// <summary>
+        /// Emits once for each add or delete operation, after the wrapper has been changed.
+        /// A delete request without items emits nothing, and changes made inside an existing
+        /// tag are not reported here.
+        /// </summary>
+        public IObservable<Unit> TagsetChanged => _tagsetChanged.AsObservable();
 
         protected override Task<MonResolveDeleteItemsResult<MonInfluxTagsetCollectionItemViewModel>> ResolveDeleteItems(IList<MonInfluxTagsetCollectionItemViewModel> requiredItems)
         {
             // Every requested item is reported as deleted, with no check of what RemoveTags
             // actually removed.
             Model.RemoveTags(requiredItems.Select(x => x.Model));
+            if (requiredItems.Count > 0)
+            {
+                _tagsetChanged.OnNext(Unit.Default);
+            }
+
             return Task.FromResult(new MonResolveDeleteItemsResult<MonInfluxTagsetCollectionItemViewModel>(requiredItems));
         }
 
